When a limit set cannot be loaded, from XML or from a saved project, the collection drops it and keeps nothing to show for it. A test that arrives with two of its three limit sets looks exactly like one that was only ever given two. Code using the collection should be able to tell that sets were lost and where they belonged, and to put a replacement back in the right place instead of only at the end. Sets that load correctly, their count and order, and the stored project format must stay as they are.

The collection has two ways of being filled from outside, and both lose information in the same manner. Import asks the reader for a LimitSet and adds it only when the result is not null; its own comment says that a set which fails to parse is dropped without notice. Read walks through the stored number of entries and likewise adds only those that are not null. In both cases the caller ends up with a shorter list and no sign that it is shorter than it should be.

That matters because limit sets carry the limits and outcomes of a test. If one vanishes, the remaining ones still look like a valid collection. Take an XML source with three LimitSet nodes, A, B and C, where B fails to parse. Today Count is 2, index 0 is A and index 1 is C. That is the same state a source holding only A and C would give, so no check made afterwards can separate the two.

The smallest remedy would be a flag or a counter. It would say that something is wrong, but not where. The field comment stresses that the list keeps the order in which sets were added or imported, so the place of the lost set is worth keeping too. And once the place is known, Add is of no use for repair, since it can only append. So I want both halves: a record of the gaps, and a way to fill one of them.

I considered keeping a null in the list itself as a placeholder. That would make Count and the indexer agree with the source, but every consumer that enumerates LimitSet values would suddenly meet nulls, and Write would pass them to WriteObject. Throwing on the first bad set is the other obvious route, but then a project that opens today with one set missing might not open at all. A separate list of positions, _missing, avoids both, and the existing members keep giving what they give now.

The position needs a definition that survives several losses. I use the place the set would hold if nothing had been lost, which is the number of sets present plus the number of gaps already recorded at the moment of the loss. Each load outcome raises that sum by one, and so does Add, so the recorded positions are always ascending and never repeat. Filling a gap takes one away from the gaps and adds one to the list, which leaves the sum, and therefore every other recorded position, untouched.

This makes Restore short. The index of the position within _missing equals the number of gaps before it, and those gaps occupy a position but no list entry, so the insertion index is position minus that number. Consider five stored entries A, null, C, null, E. Present code yields A, C, E and nothing more. With the new code the list is still A, C, E, but MissingPositions gives 1 and 3. Calling Restore(3, D) finds one earlier gap and inserts at index 2, giving A, C, D, E. Restore(1, B) then inserts at index 1 and the order is A, B, C, D, E, whichever gap is filled first.

For a position that is not a recorded gap, Restore returns false and changes nothing. That covers negative numbers, positions already filled and positions past the end in one lookup. I prefer this to an exception because a caller trying to repair a collection can simply see that there was nothing to repair there. MissingPositions hands out a copy, so a caller can loop over it and call Restore inside the loop without disturbing its own enumeration.

Since Import and Read need the same decision, I put it in one private method, AddLoaded, which either appends the set or records the gap. The two loaders then cannot drift apart in how they count. Import still leaves any other node to the caller through its else branch, and Read still consumes exactly as many entries as the stored count says, so the stream position after it does not change.

The program's Implementation class adds a set through LimitSets.Add after its own null check, and also passes the whole collection to ReadClassData. The latter presumably ends up in Import and so benefits directly. A set that fails on the former route is filtered out before it reaches this class, so it leaves no gap here; recording that would have to be decided in Implementation and is outside this work.

Saving deserves a plain statement. Write takes its count from _list.Count, so gaps do not reach the stored data, and a collection saved while incomplete reads back as complete. Storing the positions would need a change of format behind FILEVER, which is still 100 and should stay so. I therefore document the limit on Write, so that whoever saves knows to look at IsIncomplete first.

A test should pin down the A, null, C, null, E case through Read, with both orders of restoring, and the three-node case through Import. It should also check that a clean load reports IsIncomplete as false with no positions, that Restore on an unknown position returns false and leaves the list alone, and that calling Add between a loss and its repair does not shift the recorded position.

@@ -12,11 +12,29 @@
     public class LimitSetCollection : IEnumerable<LimitSet>, IDSISerializer, IXmlReader
     {
         /// <summary>
-        /// Holds the limit sets in the order they were added or imported.
+        /// Holds the limit sets in the order they were added or imported. A restored set stands
+        /// where the lost one would have been.
         /// </summary>
         private readonly List<LimitSet> _list = [];
+
+        /// <summary>
+        /// Positions of the sets that could not be loaded, in ascending order. A position counts
+        /// the sets that are present as well as the earlier gaps.
+        /// </summary>
+        private readonly List<int> _missing = [];
         public int Count => _list.Count;
         public LimitSet this[int index] => _list[index];
+
+        /// <summary>
+        /// True while at least one limit set that failed to load has not been restored.
+        /// </summary>
+        public bool IsIncomplete => _missing.Count > 0;
+
+        /// <summary>
+        /// The zero-based positions the lost limit sets would hold if every set had been loaded.
+        /// This is a copy, so Restore may be called while enumerating it.
+        /// </summary>
+        public IReadOnlyList<int> MissingPositions => _missing.ToArray();
 
         /// <summary>
         /// A simple constructor initializing a Limit_Set_List
@@ -33,6 +51,23 @@
         public void Add(LimitSet limitSet)
         {
             _list.Add(limitSet);
+        }
+
+        /// <summary>
+        /// Puts a limit_set into the place of one that could not be loaded
+        /// </summary>
+        /// <param name="position">One of the positions in MissingPositions</param>
+        /// <param name="limitSet">The limit_set to put there</param>
+        /// <returns>False if no set is missing at that position. Nothing is changed then.</returns>
+        public bool Restore(int position, LimitSet limitSet)
+        {
+            int gap = _missing.IndexOf(position);
+            if (gap < 0)
+                return false;
+            // Earlier gaps take up a position but have no entry in the list.
+            _list.Insert(position - gap, limitSet);
+            _missing.RemoveAt(gap);
+            return true;
         }
 
         /// <summary>
@@ -59,10 +94,8 @@
         {
             if (NodeName.Equals("LimitSet"))
             {
-                LimitSet? ls = reader.ReadClassData<LimitSet>(NodeName);
-                // A set that fails to parse is dropped without notice.
-                if (ls != null)
-                    _list.Add(ls);
+                // A set that fails to parse leaves a gap. The node still counts as handled.
+                AddLoaded(reader.ReadClassData<LimitSet>(NodeName));
             }
             else
                 return false;
@@ -70,22 +103,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends a set that was just loaded, or records a gap if loading it gave nothing.
+        /// </summary>
+        private void AddLoaded(LimitSet? limitSet)
+        {
+            if (limitSet != null)
+                _list.Add(limitSet);
+            else
+                _missing.Add(_list.Count + _missing.Count);
+        }
+
         private static readonly Int16 FILEVER = 100;
 
         public void Read(ProjectReader reader)
         {
             short ver = reader.ReadInt16(); // ignore for backwards compatibility
             int count = reader.ReadInt32();
-            // Reads exactly count entries. Null entries are skipped, so Count may be lower than
+            // Reads exactly count entries. A null entry leaves a gap, so Count may be lower than
             // the stored value.
             for (int i = 0; i++ < count;)
             {
-                var limitSet = reader.ReadObject<LimitSet>();
-                if (limitSet != null)
-                    _list.Add(limitSet);
+                AddLoaded(reader.ReadObject<LimitSet>());
             }
         }
 
+        /// <summary>
+        /// Writes the sets that are present. Gaps are not stored, so a collection saved while it
+        /// is incomplete reads back as a complete one.
+        /// </summary>
         public Int32 Write(ProjectWriter writer)
         {
             writer.Write(FILEVER);
